Opening a floor's plan view always turns on every label: each beam, column, wall, brace and footing shows both its number and its group name. On a crowded floor that is a lot of text over the drawing, and the code that opens the view cannot ask for less, because the display settings are reset every time the view is opened. Let the caller leave out member numbers, group names, or both, independently, while the axis and the members themselves still show. Anyone who asks for nothing special must get the same fully labelled view as today.

The command clears all display switches with SetFlase and then turns a fixed list back on. That list is the axis, plus three switches for each of five member kinds: the member itself, its number and its group name. That makes sixteen switches, every one a literal true. Nothing in that block depends on anything a caller supplies, so there is exactly one possible look for a floor view opened this way.

A caller cannot work around this from outside. If it sets BeamNum to false on ParaManager before running the command, SetFlase followed by the literal true overwrites the choice. If it sets the switch after the run, CreateView has already been called, and the view has probably been built with the labels on; whether it would pick up a later change still has to be checked. The choice therefore has to reach the command itself and be applied between the reset and CreateView.

I see two natural groups in the list: the five Num switches and the five GroupName switches. They are separate kinds of text, and someone may want numbers without group names or the reverse, so I want two independent settings, not one that hides all text. Ten settings, one per switch, would merely mirror DisplaySwitch and be tedious for a caller who wants a less crowded drawing. I leave the member switches and the axis fixed, since a plan without them is no longer the plan this command promises.

For passing the choice in, the event arguments look tempting, but MainString already carries the floor index and StatusText the floor name. Packing flags into either would change the meaning of text that existing callers send. A second constructor taking two booleans would work, yet a call with two bare true or false values is hard to read and easy to get in the wrong order. Two public boolean properties, ShowMemberNumbers and ShowGroupNames, name themselves where they are set and leave the parameterless constructor and the signature of Run alone.

The default is the one detail that could do damage. A C# boolean property starts as false, so without an explicit start value every existing floor view would lose its labels. The known caller creates the command with no arguments and runs it straight away with the event arguments, so it would never set either property. The constructor already assigns _isChecked and _isEnabled, so I set both new properties to true there, in the same manner.

Take floor index "2" with a command that has been given no special settings. Today the run leaves sixteen switches on: the axis and fifteen for the members. With the new lines both properties are true, each of the ten label switches receives true, and the result is the same sixteen, in the same order of assignment and with the same CreateView call after them.

Now take the same floor with ShowGroupNames set to false. Today there is no way to express that, and BeamGroupName and its four counterparts come out true. Under the new lines those five receive false, which leaves eleven on: the axis, five members and five numbers. With ShowMemberNumbers off as well, six remain, the axis and the five member kinds. Assigning false straight after the reset is redundant but harmless, and it keeps the block a flat list without conditions around each pair.

The properties belong to the command object, so they persist if one instance is run several times. That seems right to me: a caller that keeps a command keeps its settings, and a caller that creates a new one per event starts from the full set. DisplaySwitch, on the other hand, is reached through a shared Instance, so the chosen labels stay in force after the command returns, just as the full set does now. I do not try to restore earlier values, because the command does not do so today. Three comments need to follow the behaviour: the description at the top speaks of a fixed set, the summary on Run should mention the two properties as inputs, and the remark above the switches says numbers and group names are always enabled.

A test should run the command in all four combinations and read DisplaySwitch afterwards, expecting sixteen, eleven, eleven and six switches on. The default case matters most, since it guards the existing caller. Each mixed case should check all five member kinds by name, because the likeliest slip here is a single Num switch wired to the group name property or the other way round. It should also confirm that the axis and the five member switches are on in every combination.

@@ -1,7 +1,8 @@
 /*
  * Opens a plan view for one floor whose index and name arrive in the event arguments. It first
- * resets the display switches to a fixed set, then creates the view and refreshes menu command
- * states. Nothing happens unless the MGD_DB database exists.
+ * resets the display switches to a fixed set, from which the caller can leave out member numbers
+ * and group names, then creates the view and refreshes menu command states. Nothing happens
+ * unless the MGD_DB database exists.
  */
 using System;
 
@@ -24,11 +25,28 @@
         {
             this._isChecked = false;
             this._isEnabled = true;
+
+            // Fully labelled unless the caller asks for less.
+            this.ShowMemberNumbers = true;
+            this.ShowGroupNames = true;
         }
+
+        /// <summary>
+        /// Whether the view shows the numbers of beams, columns, walls, braces and footings.
+        /// True by default. Set before Run.
+        /// </summary>
+        public bool ShowMemberNumbers { get; set; }
+
+        /// <summary>
+        /// Whether the view shows the group names of beams, columns, walls, braces and footings.
+        /// True by default. Set before Run.
+        /// </summary>
+        public bool ShowGroupNames { get; set; }
 
         /// <summary>
         /// MEventArgs.MainString - FloorIDx
         /// MEventArgs.StatusText - FloorName
+        /// ShowMemberNumbers and ShowGroupNames choose the labels of the view.
         /// </summary>
         /// <param name="me"></param>
         /// <returns></returns>
@@ -45,26 +63,26 @@
             // last CreateView argument. Non-numeric text makes Convert.ToInt32 throw.
             int nFloorIDx = Convert.ToInt32(sFloorIDx);
 
-            // Every switch is cleared first so that only those enabled below show: the axis, plus
-            // the member, its number and its group name for beams, columns, walls, braces and
-            // footings.
+            // Every switch is cleared first so that only those enabled below show: the axis and
+            // the beams, columns, walls, braces and footings always, their numbers and group
+            // names only as far as the two properties ask for them.
             ParaManager.Instance.DisplaySwitch.SetFlase();
             ParaManager.Instance.DisplaySwitch.Axis = true;
             ParaManager.Instance.DisplaySwitch.Beam = true;
-            ParaManager.Instance.DisplaySwitch.BeamNum = true;
-            ParaManager.Instance.DisplaySwitch.BeamGroupName = true;
+            ParaManager.Instance.DisplaySwitch.BeamNum = this.ShowMemberNumbers;
+            ParaManager.Instance.DisplaySwitch.BeamGroupName = this.ShowGroupNames;
             ParaManager.Instance.DisplaySwitch.Column = true;
-            ParaManager.Instance.DisplaySwitch.ColumnNum = true;
-            ParaManager.Instance.DisplaySwitch.ColumnGroupName = true;
+            ParaManager.Instance.DisplaySwitch.ColumnNum = this.ShowMemberNumbers;
+            ParaManager.Instance.DisplaySwitch.ColumnGroupName = this.ShowGroupNames;
             ParaManager.Instance.DisplaySwitch.Wall = true;
-            ParaManager.Instance.DisplaySwitch.WallNum = true;
-            ParaManager.Instance.DisplaySwitch.WallGroupName = true;
+            ParaManager.Instance.DisplaySwitch.WallNum = this.ShowMemberNumbers;
+            ParaManager.Instance.DisplaySwitch.WallGroupName = this.ShowGroupNames;
             ParaManager.Instance.DisplaySwitch.Brace = true;
-            ParaManager.Instance.DisplaySwitch.BraceNum = true;
-            ParaManager.Instance.DisplaySwitch.BraceGroupName = true;
+            ParaManager.Instance.DisplaySwitch.BraceNum = this.ShowMemberNumbers;
+            ParaManager.Instance.DisplaySwitch.BraceGroupName = this.ShowGroupNames;
             ParaManager.Instance.DisplaySwitch.Footing = true;
-            ParaManager.Instance.DisplaySwitch.FootingNum = true;
-            ParaManager.Instance.DisplaySwitch.FootingGroupName = true;
+            ParaManager.Instance.DisplaySwitch.FootingNum = this.ShowMemberNumbers;
+            ParaManager.Instance.DisplaySwitch.FootingGroupName = this.ShowGroupNames;
 
             PreCommandMediator.INSTANCE.MenuManager.Manager.CreateView(nFloorIDx, floorName,true, DISPLAYTYPE._PREFLOOR, nFloorIDx);
             // Runs after CreateView so command states reflect the view just opened.
